A KTG or FAK salary holder whose EinAustrittID was never filled in reads 0, exactly like a holder that was deliberately given 0. Code that receives such a pair cannot tell a forgotten assignment from a real value, so a salary record can be carried on under an ID nobody chose. For both holders it should be possible to ask whether the ID has been assigned, with an assigned 0 counting as assigned. Existing code must keep working: EinAustrittID stays a readable and writable int, and still reads 0 on a fresh instance.

The two salary holders exist to keep a salary record together with the EinAustrittID it belongs to. Both start empty: the constructor sets the record to null and EinAustrittID to 0, and the caller fills in each half through its own setter. Nothing forces both assignments to happen, so a half-filled pair is a perfectly legal state of these classes.

The two halves behave differently when they are missing. A missing KTGSalary or FAKSalary is null, which any reader can test. A missing EinAustrittID is 0, which is also an ordinary int that a caller may assign. The constructor and the auto-property together lose the one fact a reader would need, namely whether the setter was ever called. That is the defect: the holder reports an ID although it has none.

Take a new AALStrukViewgenKTGSalary where only KTGSalary is assigned. Today EinAustrittID returns 0. Take a second one with the same record and EinAustrittID = 0 set explicitly. It also returns 0, and no member separates the two. With the new lines both still return 0 from EinAustrittID, but EinAustrittIDZugewiesen is false on the first and true on the second. For an assigned 4711 the int reads 4711 as before and the new property is true.

I keep the state in a private int? behind the existing property. Null means not assigned, and every call of the setter stores a value, so there is no separate flag that could drift away from the number. The getter uses GetValueOrDefault, which yields 0 for null and therefore preserves what a fresh instance returns. The question whether an ID is there becomes HasValue on the same field.

The obvious shortcut is to turn EinAustrittID itself into int?. That would be the most direct model, but any code that reads it into a plain int would stop compiling, and I want the public type to remain as it is. Throwing from the getter when nothing was assigned is stricter still, yet it would turn a read that works today into an exception, possibly in the middle of building a report. A special value such as -1 only moves the ambiguity to another number and changes the default as well.

I also consider a constructor that takes the record and the ID together. It would help new code, but the parameterless constructor has to stay, because the FAK code fills FAKSalary and EinAustrittID by separate assignments, the latter from einAL.EinAustritt.AMAAEEinAustrittID. As long as that route is open, half-filled pairs remain possible and a reader still needs a way to recognise them.

One detail is easy to get wrong. The constructors assign EinAustrittID = 0 through the property. If that line stayed, every new instance would count as assigned immediately and the new property would be useless. So both constructors have to set the backing field to null instead. That repeats the field's default, but it matches the way these constructors already spell out each starting value.

Both classes need the same treatment, since the FAK holder has the same shape and the same gap. I do not pull the shared part into a base class: it is one field and two short properties, and a new type in the hierarchy would be more change than the problem justifies. The comments need attention too. The header speaks of holders with no logic and of constructors that set members to null, 0 or false; the first is no longer quite right and the 0 disappears from the constructors. The summaries of the two classes should say how an empty instance looks now.

For callers the visible difference is one additional read-only property on each holder. Assigning and reading EinAustrittID compile and behave as before, and no exception is introduced. There is deliberately no way back from assigned to unassigned, because a fresh instance serves that purpose. Should some code walk the public properties by reflection or serialise these holders, it would meet the extra bool; I think that is unlikely for such internal carriers, but it still has to be checked. This also does not make any consumer reject an incomplete pair on its own. It supplies the information, and where to act on it is a decision for the code that reads the pairs.

A test should pin down three states for each of the two classes. A new instance gives EinAustrittID 0 and EinAustrittIDZugewiesen false. After assigning 0 the number is still 0 and the property is true, which is the case that guards against someone later testing for a non-zero value instead. After assigning a positive ID the number comes back unchanged and the property is true. It is also worth asserting that assigning only KTGSalary or FAKSalary leaves the property false, since that is exactly the half-filled pair this is about.

@@ -1,7 +1,8 @@
 /*
- * Plain mutable holders with no logic or shared state. Two classes pair a salary record from the
- * Version_4 types with an integer EinAustrittID. Two more carry sets of independent boolean
- * switches. Every constructor only sets members to null, 0 or false, which are the values C# would
+ * Plain mutable holders without shared state. Two classes pair a salary record from the
+ * Version_4 types with an integer EinAustrittID and remember whether that ID was ever assigned,
+ * so that a missing ID can be told from an assigned 0. Two more carry sets of independent boolean
+ * switches. Every constructor only sets members to null or false, which are the values C# would
  * give them anyway, so callers must assign whatever they need after construction.
  */
 using GalneLor.Lohn.ELM.V4;
@@ -11,39 +12,80 @@
 {
     #region == Viewgen Structures =========
     /// <summary>
-    /// Pairs a KTGAMCSalaryType record with an int EinAustrittID; KTGSalary starts null, so code
-    /// reading a fresh instance has to check it before dereferencing.
+    /// Pairs a KTGAMCSalaryType record with an int EinAustrittID. In a fresh instance KTGSalary is
+    /// null, so code has to check it before dereferencing, and EinAustrittID reads 0 while
+    /// EinAustrittIDZugewiesen is false.
     /// </summary>
     public class AALStrukViewgenKTGSalary
     {
+        // null until EinAustrittID is assigned, so that an assigned 0 is not mistaken for a
+        // missing ID.
+        private int? mEinAustrittID;
+
         public AALStrukViewgenKTGSalary()
         {
             KTGSalary = null;
 
-            EinAustrittID = 0;
+            mEinAustrittID = null;
         }
 
         public GalneLor.Lohn.Version_4.KTGAMCSalaryType KTGSalary { get; set; }
 
-        public int EinAustrittID { get; set; }
+        /// <summary>
+        /// Reads 0 as long as nothing was assigned; EinAustrittIDZugewiesen tells that 0 from an
+        /// assigned one.
+        /// </summary>
+        public int EinAustrittID
+        {
+            get { return mEinAustrittID.GetValueOrDefault(); }
+            set { mEinAustrittID = value; }
+        }
+
+        /// <summary>
+        /// True once EinAustrittID was assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool EinAustrittIDZugewiesen
+        {
+            get { return mEinAustrittID.HasValue; }
+        }
     }
 
     /// <summary>
-    /// Same shape as the KTG holder but for FAKCAFSalaryType; FAKSalary likewise starts null and
-    /// EinAustrittID 0 until a caller assigns them.
+    /// Same shape as the KTG holder but for FAKCAFSalaryType: FAKSalary likewise starts null, and
+    /// EinAustrittID reads 0 with EinAustrittIDZugewiesen false until a caller assigns the ID.
     /// </summary>
     public class AALStrukViewgenFAKSalary
     {
+        // null until EinAustrittID is assigned, so that an assigned 0 is not mistaken for a
+        // missing ID.
+        private int? mEinAustrittID;
+
         public AALStrukViewgenFAKSalary()
         {
             FAKSalary = null;
 
-            EinAustrittID = 0;
+            mEinAustrittID = null;
         }
 
         public GalneLor.Lohn.Version_4.FAKCAFSalaryType FAKSalary { get; set; }
 
-        public int EinAustrittID { get; set; }
+        /// <summary>
+        /// Reads 0 as long as nothing was assigned; EinAustrittIDZugewiesen tells that 0 from an
+        /// assigned one.
+        /// </summary>
+        public int EinAustrittID
+        {
+            get { return mEinAustrittID.GetValueOrDefault(); }
+            set { mEinAustrittID = value; }
+        }
+
+        /// <summary>
+        /// True once EinAustrittID was assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool EinAustrittIDZugewiesen
+        {
+            get { return mEinAustrittID.HasValue; }
+        }
     }
 
 
